The style tests create fonts and a barcode control and never release them. `GetFont` returns a new `Font` each time, and this file calls it three times. `CreateBarcode` returns a Windows Forms control. All of these hold native drawing or window resources, and today they are only freed when the finalizer happens to run. In a test process that builds many such objects, leaked handles can make unrelated tests flaky. Each font and the barcode control should be disposed once its checks are done. Every assertion should stay exactly as strict as it is now.

The font round-trip test calls `Utlities.GetFont` three times. The first call reads the bold and underline style string. The second reads the bold-only string built from `GetFontStyle(false)`. The third reads the bare "Arial" fallback. Each call hands back a `System.Drawing.Font`, which wraps a native GDI+ font handle and implements `IDisposable`. The test keeps the first and third fonts in locals and lets them drop out of scope. It makes the second one inline inside an `Assert.Equal`, so nothing ever holds a reference that could be disposed. None of the three is released deterministically.

The barcode test has the same flaw. `Utlities.CreateBarcode` returns a `BarcodeWinControl` from a `WinForm` namespace, so it is almost certainly a Windows Forms control. A control owns GDI resources, and it owns a window handle once anything forces one into being. The test reads several properties and returns. The control is left for the finalizer, which for Windows Forms objects may never tidy up properly when no one disposes them.

Why it matters: GDI and user handles are a limited per-process resource. The test runner keeps one process alive across the whole suite, and it runs test classes in parallel. A leak per test is small, but this file is about exactly the helpers that make fonts and controls for labels. Other test classes in the project probably do the same. Leaks that add up surface as odd "out of memory" or "parameter is not valid" errors in drawing code, far from where they began. A test file should not be one of those sources. Disposing the objects also documents that callers of `GetFont` and `CreateBarcode` own what they get back. That is the real contract of these helpers, since they build fresh objects rather than handing out shared ones.

The fix I want is a `using` block around each object, with the existing assertions moved inside it. Each assertion reads `Style`, `Size` or a barcode property while the object is still alive. Moving them inside the block therefore changes nothing about what is checked or how strictly. All the literal expectations stay the same: "Microsoft Sans Serif-Bold,Underline-10", `Bold | Underline`, `10f`, `8f`, `Regular`, bar height 5, the surrounding white border, margins of 1 and visible code text.

For the inline bold-only case I have to give the font a name so that it can be disposed. I will call it `boldOnly` and keep its single assertion on `Style`. I am tempted to also assert its size or its style string. However, the present checks only pin down the `Style` of the false variant. I would rather not claim more about `GetFontStyle(false)` than the test already establishes. This change is about releasing resources, not about widening coverage.

I also considered a try/finally with an explicit `Dispose()` call, or collecting the fonts and disposing them at the end of the test. A try/finally does the same as `using` with more noise. Disposing everything at the end has a flaw: if an early assertion throws, the later objects are never created, but the earlier ones leak. `using` releases each object even when an assertion inside its block fails. Failure is exactly the situation in which a test runner keeps going and reuses the process. The file already uses plain C# with no helpers of its own, so `using` blocks fit its style best.

Another option was to make the test class implement `IDisposable` and hold the objects as fields. That would tie the lifetime of the objects to the class instance rather than to each check. It would also add structure the file does not have today. Scoped blocks keep every object visible right next to the assertions that use it.

Edge cases: disposing a `Font` after its properties have been read is harmless. The only hazard would be reading a property after disposal, and the block structure rules that out because every read sits inside the braces. For the barcode control, disposing a control that was never shown or given a window handle is a normal, cheap operation. If `BarcodeWinControl` were not disposable, the `using` statement would not compile. The control's name and namespace make that very unlikely, but it is worth confirming when building. Nothing in the file hands these objects to other code, so no reference outlives its block.

Take an example: the first font, read from "Microsoft Sans Serif-Bold,Underline-10". Today the test asserts `Bold | Underline` and size `10f`, then leaves the handle for the finalizer. After the fix it asserts the same two values and the handle is freed at the closing brace. Similarly, `GetFont("Arial")` today yields a font checked for `8f` and `Regular` and then abandoned. After the fix the same checks run and the font is disposed at once. The barcode control goes from five property checks plus two `GetBarcodeType` checks with no cleanup, to the same five property checks inside a `using` block. The two `GetBarcodeType` checks do not touch the control, so they stay after it.

The header comment describes the file's job: turning fonts, colours and effect strings into text and back, and building the barcode control. I will add one sentence saying that the fonts and the control are disposed after their checks. That way a reader who adds a case later follows the same pattern. I will also put short comments at the first `using` in each test giving the reason: a GDI handle for fonts, window and drawing resources for the control.

The colour, effect and settings tests create no disposable objects. `Color` is a value type, and the string arrays and enums hold no native resources. Those tests need no change. Nothing outside this file calls into the test class, so no other code is affected.

@@ -2,7 +2,8 @@
  * Checks the Utlities helpers that turn fonts, colours and dash separated effect strings into text
  * and back, build the barcode control, and read settings. The effect readers take an enum value as
  * the field index. The short three-field string therefore shows what each reader returns when its
- * field is missing.
+ * field is missing. Fonts and the barcode control hold native drawing resources, so each one made
+ * here is disposed as soon as its checks are done.
  */
 using System;
 using System.Drawing;
@@ -21,15 +22,23 @@
             // adds Underline to Bold.
             string style = Utlities.GetFontStyle(true);
             Assert.Equal("Microsoft Sans Serif-Bold,Underline-10", style);
-            Font font = Utlities.GetFont(style);
-            Assert.Equal(FontStyle.Bold | FontStyle.Underline, font.Style);
-            Assert.Equal(10f, font.Size);
-            Assert.Equal(FontStyle.Bold, Utlities.GetFont(Utlities.GetFontStyle(false)).Style);
+            // Every Font holds a GDI handle, so each one read here is disposed once checked.
+            using (Font font = Utlities.GetFont(style))
+            {
+                Assert.Equal(FontStyle.Bold | FontStyle.Underline, font.Style);
+                Assert.Equal(10f, font.Size);
+            }
+            using (Font boldOnly = Utlities.GetFont(Utlities.GetFontStyle(false)))
+            {
+                Assert.Equal(FontStyle.Bold, boldOnly.Style);
+            }
 
             // A string with only a family falls back to size 8 and Regular.
-            Font fallback = Utlities.GetFont("Arial");
-            Assert.Equal(8f, fallback.Size);
-            Assert.Equal(FontStyle.Regular, fallback.Style);
+            using (Font fallback = Utlities.GetFont("Arial"))
+            {
+                Assert.Equal(8f, fallback.Size);
+                Assert.Equal(FontStyle.Regular, fallback.Style);
+            }
         }
 
         [Fact]
@@ -79,12 +88,15 @@
         {
             // The test expects bar height 5, a white surrounding border, margins of 1 on every
             // side and the code text shown.
-            dbAutoTrack.BarcodeWriter.WinForm.BarcodeWinControl barcode = Utlities.CreateBarcode();
-            Assert.Equal(5, barcode.BarHeight);
-            Assert.Equal(dbAutoTrack.BarcodeWriter.BorderStyle.Surround, barcode.BorderStyle);
-            Assert.Equal(Color.White, barcode.BorderColor);
-            Assert.Equal(new[] { 1, 1, 1, 1 }, new[] { barcode.TopMargin, barcode.BottomMargin, barcode.LeftMargin, barcode.RightMargin });
-            Assert.True(barcode.CodeTextVisible);
+            // The control owns window and drawing resources, so it is disposed after the checks.
+            using (dbAutoTrack.BarcodeWriter.WinForm.BarcodeWinControl barcode = Utlities.CreateBarcode())
+            {
+                Assert.Equal(5, barcode.BarHeight);
+                Assert.Equal(dbAutoTrack.BarcodeWriter.BorderStyle.Surround, barcode.BorderStyle);
+                Assert.Equal(Color.White, barcode.BorderColor);
+                Assert.Equal(new[] { 1, 1, 1, 1 }, new[] { barcode.TopMargin, barcode.BottomMargin, barcode.LeftMargin, barcode.RightMargin });
+                Assert.True(barcode.CodeTextVisible);
+            }
 
             Assert.Equal(dbAutoTrack.BarcodeWriter.BarCodeType.Code128, Utlities.GetBarcodeType("Code128"));
             // Any type name other than Code128 falls back to Code128A.
